When the magnet button first appears, Start draws its own English-only version of the button, and the localized text only replaces it after updateState has waited two frames and for the scroll list to return to focus 0. Players with a non-English system language see English first. If the focus stays away from 0, the English text stays. At tier 0, Start sets no description at all.

Start should draw the same localized text, markers and price that updateState draws, from one place. The five-digit price padding should also live in one place instead of being repeated for every tier.

Two parts of this class draw the button today. Start clears the five markers and pads power1Cost to five digits. It then runs its own chain of tier blocks, each switching on a marker, writing English text into mText and a padded price into mTextMoney. Further down, updateState waits two null yields and for guiscroll.focus to reach 0, then repeats the same marker, text and price work. Its tier blocks also pick a language from Application.systemLanguage and the PlayerPrefs "language" key. Start's own summary admits the split: it draws an English-only first state, and updateState later overwrites it with localized text.

This causes three visible problems. A French, Korean or Japanese player sees English until the coroutine catches up. The catch-up needs at least two frames. It can also wait for good, because the while loop in updateState only moves on once the scroll list's focus is 0. Start also never writes mText at tier 0. Its blocks only set text when numImanPU is above 0, so a player who owns no magnet sees whatever text the scene had. Finally, the top tier reads "THE MAGNET" with a trailing newline in Start but without it in updateState. The two drawings already disagree.

Under all three sits duplication. The drawing logic exists twice, once localized and once not. The five-digit price padding, four length checks and an assignment, is written out five times in updateState and five more times in Start. Any change to a tier's text or price has to be made in two places, and Start is the one that has already been left behind.

My plan is to pull the drawing part of updateState into a private method, drawMagnetState, and leave the waiting in the coroutine. The coroutine keeps both null yields and the focus loop, then calls drawMagnetState. Start keeps its caching and font swap and then calls drawMagnetState directly, replacing its whole English-only tier chain. The body of drawMagnetState is the existing localized code, unchanged in meaning: clear all markers, write the tier 0 text with its language chain, price it, then run the tier checks lowest to highest so the highest tier reached decides what is shown.

A second option would be to have Start run the coroutine too, or wait a frame. That brings back the delay and the focus dependency this work is meant to remove. Start never waited for focus anyway. It drew at once, and it still should, just in the right language. Another option would be to port the language chains into Start's blocks. That doubles the duplication that let the two drawings drift apart.

The padding becomes a small helper, padPrice, with the same four checks in the same order. A one-digit cost gets four zeros, two digits get three, three get two, four get one, and five or more characters pass through untouched. Every "mTextNumber = ...; pad; assign" group in the tier blocks becomes a single assignment of mTextMoney.text from padPrice with the matching cost: power1Cost for tier 0, power2Cost through power5Cost for tiers 1 to 4. Tier 5 keeps its fixed "00000". The comment with the 250 and 123456 examples moves onto the helper. The mTextNumber local disappears, since nothing else reads it.

One example: numImanPU is 2, the system language is French and power3Cost is 750. Today Start turns on level1 and level2 and writes "UPGRADE THE MAGNET\nIncrease the active time to 15s" with "00750". Only after two frames, and once focus is 0, does updateState switch the text to "AMÉLIORER L'AIMANT\nAugmente la durée active à 15s". With the shared method, Start writes the French text and "00750" straight away. The later coroutine writes the same values again, so nothing flickers.

Second example: numImanPU is 0 and the system language is English, with power1Cost at 7. Today Start leaves mText as it was in the scene and shows "00007". With the change, Start writes "PURCHASE THE MAGNET\nAttracts coins near you" and "00007", the same as updateState produces.

Several things stay as they are. Start still calls GameObject.FindWithTag("scrollT") first and keeps the font swap for Chinese, Japanese, Korean and Russian ahead of the drawing, so the swapped font is in place before the first text is written. OnEnable still starts updateState, and clickMePU still starts another updateState after a purchase, so drawing after a tier change still goes through the focus wait. The language precedence inside each tier is untouched. The default English line comes first, then the systemLanguage and PlayerPrefs checks in their current order, so a Russian, Portuguese or Japanese system still beats a stored zh-Hant/zh-Hans choice.

Start still reads globalScoreBRIVOLIO without a check. When no object tagged "ScoreGlobalBRIVOLIO" exists, the first state still fails at the cost read, as it did before. The only difference is that mText has been written just before that read. I am not widening that case. drawMagnetState does not touch guiscroll, so calling it from Start needs nothing beyond what Start already caches.

The comments need fixing to stay true. Start's summary no longer describes an English-only state, so it should say the first state is drawn through the shared method in the same language. The updateState summary should say it waits and then calls drawMagnetState. Its remark that the null yields let Start run first stays correct. The new method gets a summary saying both callers use it. The old in-body comments in Start about clearing markers and later blocks overwriting earlier ones go with the code they described, because the same comments already sit in the shared body.

The store button is still found and tapped by its BMagnet type name, and none of the public members change: OnEnable, Start, clickMePU, updateState and the serialized fields keep their names and signatures. The two new methods are private.

A test should pin down three things. The text right after Start, before any frame passes, matches the text after updateState finishes, for at least one non-English language and for tier 0. Tier 5 shows the bare "THE MAGNET" and "00000". The padding keeps its examples: 250 shows as "00250", 7 as "00007", and 123456 stays "123456".

@@ -37,8 +37,8 @@
     }
     /// <summary>
     /// Caches the scroll list and the global score object, swaps the font for some languages, and
-    /// draws an English-only first state. updateState later overwrites that state with localized
-    /// text.
+    /// draws the first state through drawMagnetState, in the same language that updateState later
+    /// uses, so the button never shows English-only text before its first redraw.
     /// </summary>
     protected override void Start()
     {
@@ -103,69 +103,9 @@
 
         }
 
-        // All tier markers are cleared first. The blocks below only switch markers on, so leftover
-        // ones would stay visible.
-        level1.SetActiveRecursively(false);
-        level2.SetActiveRecursively(false);
-        level3.SetActiveRecursively(false);
-        level4.SetActiveRecursively(false);
-        level5.SetActiveRecursively(false);
-        // Starts from the tier 0 price. Each tier block below replaces it with the next tier's
-        // price.
-        string textNumber = globalScoreBRIVOLIO.power1Cost.ToString();
-        if (textNumber.Length == 1) textNumber = "0000" + textNumber;
-        if (textNumber.Length == 2) textNumber = "000" + textNumber;
-        if (textNumber.Length == 3) textNumber = "00" + textNumber;
-        if (textNumber.Length == 4) textNumber = "0" + textNumber;
-        mTextMoney.text = textNumber;
-        // Each block changes both the text and the price. A later block's values replace an
-        // earlier one's.
-        if (globalScoreBRIVOLIO.numImanPU > 0)
-        {
-            level1.SetActiveRecursively(true); mText.text = "UPGRADE THE MAGNET" + "\n" + "Attracts shoes&coins near you";
-            textNumber = globalScoreBRIVOLIO.power2Cost.ToString();
-            if (textNumber.Length == 1) textNumber = "0000" + textNumber;
-            if (textNumber.Length == 2) textNumber = "000" + textNumber;
-            if (textNumber.Length == 3) textNumber = "00" + textNumber;
-            if (textNumber.Length == 4) textNumber = "0" + textNumber;
-            mTextMoney.text = textNumber;
-        }
-        if (globalScoreBRIVOLIO.numImanPU > 1)
-        {
-            level2.SetActiveRecursively(true); mText.text = "UPGRADE THE MAGNET" + "\n" + "Increase the active time to 15s";
-            textNumber = globalScoreBRIVOLIO.power3Cost.ToString();
-            if (textNumber.Length == 1) textNumber = "0000" + textNumber;
-            if (textNumber.Length == 2) textNumber = "000" + textNumber;
-            if (textNumber.Length == 3) textNumber = "00" + textNumber;
-            if (textNumber.Length == 4) textNumber = "0" + textNumber;
-            mTextMoney.text = textNumber;
-        }
-        if (globalScoreBRIVOLIO.numImanPU > 2)
-        {
-            level3.SetActiveRecursively(true); mText.text = "UPGRADE THE MAGNET" + "\n" + "Increase the active time to 20s";
-            textNumber = globalScoreBRIVOLIO.power4Cost.ToString();
-            if (textNumber.Length == 1) textNumber = "0000" + textNumber;
-            if (textNumber.Length == 2) textNumber = "000" + textNumber;
-            if (textNumber.Length == 3) textNumber = "00" + textNumber;
-            if (textNumber.Length == 4) textNumber = "0" + textNumber;
-            mTextMoney.text = textNumber;
-        }
-        if (globalScoreBRIVOLIO.numImanPU > 3)
-        {
-            level4.SetActiveRecursively(true); mText.text = "UPGRADE THE MAGNET" + "\n" + "Increase the active time to 30s";
-            textNumber = globalScoreBRIVOLIO.power5Cost.ToString();
-            if (textNumber.Length == 1) textNumber = "0000" + textNumber;
-            if (textNumber.Length == 2) textNumber = "000" + textNumber;
-            if (textNumber.Length == 3) textNumber = "00" + textNumber;
-            if (textNumber.Length == 4) textNumber = "0" + textNumber;
-            mTextMoney.text = textNumber;
-        }
-        if (globalScoreBRIVOLIO.numImanPU > 4)
-        {
-            // The top tier shows no price, only zeros.
-            level5.SetActiveRecursively(true); mText.text = "THE MAGNET" + "\n";
-            mTextMoney.text = "00000";
-        }
+        // The first state is drawn right away with the same localized text, markers and price
+        // that updateState draws, so no English-only text shows before the first redraw.
+        drawMagnetState();
 
     }
     /// <summary>
@@ -222,7 +162,8 @@
     }
 
     /// <summary>
-    /// Redraws the button from the current tier. OnEnable runs before Start, and guiscroll and
+    /// Waits for the scroll list to settle, then redraws the button from the current tier through
+    /// drawMagnetState. OnEnable runs before Start, and guiscroll and
     /// globalScoreBRIVOLIO are only assigned in Start. The two null yields let Start run before
     /// anything here reads them.
     /// </summary>
@@ -238,6 +179,16 @@
         {
             yield return null;
         }
+        drawMagnetState();
+    }
+
+    /// <summary>
+    /// Draws the markers, the localized text and the padded price for the tier owned right now.
+    /// Start calls it directly for the first state and updateState calls it once the scroll list
+    /// is back at focus 0, so both show the same language and the same tier text.
+    /// </summary>
+    private void drawMagnetState()
+    {
         // Markers are cleared on every redraw. A tier can be read as lower than before, and only
         // the markers up to the current tier should stay on.
         level1.SetActiveRecursively(false);
@@ -265,14 +216,8 @@
         if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "COMPRE O ÍMÃ" + "\n" + "Atraia as moedas próximas a você";
         if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "マグネットを購入" + "\n" + "コインを自分の\n近くに引き付けます";
 
-        // Pads the price to five digits, e.g. 250 -> "00250" and 7 -> "00007". A value that
-        // already has five or more characters is left as is, so 123456 shows all six digits.
-        string mTextNumber = globalScoreBRIVOLIO.power1Cost.ToString();
-        if (mTextNumber.Length == 1) mTextNumber = "0000" + mTextNumber;
-        if (mTextNumber.Length == 2) mTextNumber = "000" + mTextNumber;
-        if (mTextNumber.Length == 3) mTextNumber = "00" + mTextNumber;
-        if (mTextNumber.Length == 4) mTextNumber = "0" + mTextNumber;
-        mTextMoney.text = mTextNumber;
+        // Tier 0 offers tier 1 at power1Cost.
+        mTextMoney.text = padPrice(globalScoreBRIVOLIO.power1Cost);
         // The tier checks use ">" and run from lowest to highest. Each passing block overwrites
         // the text and price, so the highest reached tier decides what is shown. Reordering them
         // would show a lower tier.
@@ -292,12 +237,7 @@
             if (Application.systemLanguage == SystemLanguage.Russian) mText.text = "УЛУЧШИТЬ МАГНИТ" + "\n" + "Притягивает ботинки и \nмонеты рядом с вами";
             if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "MELHORE O ÍMÃ" + "\n" + "Atraia os sapatos e as moedas \npróximas a você";
             if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "マグネットをアップグレード" + "\n" + "シューズとコインを自分の\n近くに引き付けます";
-            mTextNumber = globalScoreBRIVOLIO.power2Cost.ToString();
-            if (mTextNumber.Length == 1) mTextNumber = "0000" + mTextNumber;
-            if (mTextNumber.Length == 2) mTextNumber = "000" + mTextNumber;
-            if (mTextNumber.Length == 3) mTextNumber = "00" + mTextNumber;
-            if (mTextNumber.Length == 4) mTextNumber = "0" + mTextNumber;
-            mTextMoney.text = mTextNumber;
+            mTextMoney.text = padPrice(globalScoreBRIVOLIO.power2Cost);
         }
         if (globalScoreBRIVOLIO.numImanPU > 1)
         {
@@ -315,12 +255,7 @@
             if (Application.systemLanguage == SystemLanguage.Russian) mText.text = "УЛУЧШИТЬ МАГНИТ" + "\n" + "Увеличивает время действия \nдо 15 с";
             if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "MELHORE O ÍMÃ" + "\n" + "Aumente o tempo ativo para 15s";
             if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "マグネットをアップグレード" + "\n" + "有効期間が15秒増えます";
-            mTextNumber = globalScoreBRIVOLIO.power3Cost.ToString();
-            if (mTextNumber.Length == 1) mTextNumber = "0000" + mTextNumber;
-            if (mTextNumber.Length == 2) mTextNumber = "000" + mTextNumber;
-            if (mTextNumber.Length == 3) mTextNumber = "00" + mTextNumber;
-            if (mTextNumber.Length == 4) mTextNumber = "0" + mTextNumber;
-            mTextMoney.text = mTextNumber;
+            mTextMoney.text = padPrice(globalScoreBRIVOLIO.power3Cost);
         }
         if (globalScoreBRIVOLIO.numImanPU > 2)
         {
@@ -338,12 +273,7 @@
             if (Application.systemLanguage == SystemLanguage.Russian) mText.text = "УЛУЧШИТЬ МАГНИТ" + "\n" + "Увеличивает время действия \nдо 20 с";
             if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "MELHORE O ÍMÃ" + "\n" + "Aumente o tempo ativo para 20s";
             if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "マグネットをアップグレード" + "\n" + "有効期間が20秒増えます";
-            mTextNumber = globalScoreBRIVOLIO.power4Cost.ToString();
-            if (mTextNumber.Length == 1) mTextNumber = "0000" + mTextNumber;
-            if (mTextNumber.Length == 2) mTextNumber = "000" + mTextNumber;
-            if (mTextNumber.Length == 3) mTextNumber = "00" + mTextNumber;
-            if (mTextNumber.Length == 4) mTextNumber = "0" + mTextNumber;
-            mTextMoney.text = mTextNumber;
+            mTextMoney.text = padPrice(globalScoreBRIVOLIO.power4Cost);
         }
         if (globalScoreBRIVOLIO.numImanPU > 3)
         {
@@ -361,12 +291,7 @@
             if (Application.systemLanguage == SystemLanguage.Russian) mText.text = "УЛУЧШИТЬ МАГНИТ" + "\n" + "Увеличивает время действия \nдо 30 с";
             if (Application.systemLanguage == SystemLanguage.Portuguese) mText.text = "MELHORE O ÍMÃ" + "\n" + "Aumente o tempo ativo para 30s";
             if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "マグネットをアップグレード" + "\n" + "有効期間が30秒増えます";
-            mTextNumber = globalScoreBRIVOLIO.power5Cost.ToString();
-            if (mTextNumber.Length == 1) mTextNumber = "0000" + mTextNumber;
-            if (mTextNumber.Length == 2) mTextNumber = "000" + mTextNumber;
-            if (mTextNumber.Length == 3) mTextNumber = "00" + mTextNumber;
-            if (mTextNumber.Length == 4) mTextNumber = "0" + mTextNumber;
-            mTextMoney.text = mTextNumber;
+            mTextMoney.text = padPrice(globalScoreBRIVOLIO.power5Cost);
         }
         // Tier 5 is the top. Nothing more can be bought, so the price reads "00000".
         if (globalScoreBRIVOLIO.numImanPU > 4)
@@ -388,4 +313,18 @@
             mTextMoney.text = "00000";
         }
     }
+
+    /// <summary>
+    /// Pads the price to five digits, e.g. 250 -> "00250" and 7 -> "00007". A value that already
+    /// has five or more characters is left as is, so 123456 shows all six digits.
+    /// </summary>
+    private string padPrice(int cost)
+    {
+        string number = cost.ToString();
+        if (number.Length == 1) number = "0000" + number;
+        if (number.Length == 2) number = "000" + number;
+        if (number.Length == 3) number = "00" + number;
+        if (number.Length == 4) number = "0" + number;
+        return number;
+    }
 }
